DesignerServices passes the application's ActiveDocumentChanged and DocumentClosed events to its handlers the moment they arrive. A designer that is partway through an operation of its own, such as one that opens or closes several documents, therefore has its handlers run in the middle of that work, against state that is only half updated.

Code using the designer services should be able to hold both events back for the length of an operation and receive them afterwards, complete and in their original order. Holds must be able to nest. Anyone who does not ask for a hold must see no difference.

The two relay methods do very little today. OnActiveDocumentChanged copies _activeDocumentChanged to a local, and if it is not null calls it with this object as the sender; OnDocumentClosed does the same with _documentClosed. There is no state between the arrival of an event and the call to the handlers, so whoever publishes the event decides when the designer's handlers run.

That is fine for a single activation, but awkward for a longer operation. The flow thumbnail binder attaches to both events, and it also loads views through the repository services, so its handlers probably do real work. If an operation activates one document, closes another and activates a third, each step enters the handlers before the next one starts. The only escape the present members offer is to detach the handlers and attach them again afterwards, and that loses every event published in between, because the subscription is dropped with the last handler.

What I want is a scope during which events are held, followed by delivery. I make it a public method, DeferDocumentEvents, that returns an IDisposable. A using block then ends the hold even when the operation throws, which a pair of begin and end methods would leave to each caller. A settable boolean would be smaller, but two overlapping operations would break it: the first to finish would switch the hold off for the other. A count of open holds avoids that.

I consider keeping only the latest active document change, since a burst of activations often matters only for its final state. I decide against it. The event arguments may well describe the document being left as well as the one being entered, and dropping the middle ones would then give handlers a false picture. Order between the two events matters too: a close that follows an activation must not overtake it. So there is one queue of actions for both events, and nothing is merged.

Take a handler on each event and an operation that activates A, closes B and activates C. Under the present lines the handlers run three times inside the operation, once per step. Under the new lines with a hold open, RelayDocumentEvent sees _documentEventDeferrals at 1 and enqueues each action, so nothing runs during the operation. Disposing the hold brings the count to 0, and the handlers then run for A, B and C in that order.

Without a hold the result has to be exactly what it is now, including when a handler itself causes another event. Today that inner event is delivered immediately, inside the outer call. If I sent every event through the queue and drained it in one loop, the inner one would wait for the outer handler to return, which is a different order. That is why RelayDocumentEvent calls the action directly when the count is 0, the queue is empty and no held events are being delivered. The queue is used only once a hold has put something in play.

Delivery of held events is the case where nesting does need care. Suppose A and B are held, and the handler for A publishes C. Calling it directly would put C ahead of B. The _deliveringHeldDocumentEvents flag sends C to the back of the queue, and the running loop picks it up after B. The same flag makes a second entry into DeliverHeldDocumentEvents return at once, for example when a handler opens and closes a hold of its own during delivery. If a handler opens a hold and keeps it, the loop condition sees a nonzero count and stops, and the rest waits for that hold to end.

A handler may throw during delivery. The exception leaves through Dispose, and the finally block clears the flag so that later delivery is not blocked. The event that was being delivered has already been dequeued, while those behind it remain. Because RelayDocumentEvent also checks that the queue is empty, the next event goes in behind them and triggers delivery, so they keep their place and are not lost. I prefer that to swallowing the exception. One consequence is that an exception from Dispose can replace one already leaving the using block, which I accept as ordinary behaviour for such a scope.

Handlers can come and go while events are held. Each queued action reads the chain when it runs, not when the event arrives, so a handler removed in the meantime is not called after its owner has detached. If the last one goes, the aggregator subscription is dropped as before and the held events find a null chain. The other side is that a handler attached during the hold also receives events that arrived before it. Tracking membership per event would prevent this, but it costs more than it is worth, and I state the rule in the method's documentation instead.

The object returned must tolerate being disposed twice, because the count is shared. With two holds open the count is 2; disposing the inner one takes it to 1, and a second Dispose on that same object must leave it at 1. DocumentEventDeferral clears its reference to the services on the first call and does nothing afterwards. There is no finalizer, so a caller who forgets to dispose keeps the events held; the documentation says to dispose it. The fields are not locked, which matches the handler chains, and probably everything here runs on the user interface thread.

The surrounding comments need to follow. The header says the events are relayed to handlers on this object, and the summaries of both events say they are relayed while the designer has handlers; all three should now mention the hold. The note beside the unsubscription should say what happens to events already queued. The events keep their types and their add and remove accessors, so the thumbnail binder needs no change.

Tests should pin down immediate delivery without a hold, including an event published from inside a handler. With a hold they should check silence until the outermost one ends, then arrival order across both events, and that disposing one hold twice does not release another. I would add a handler removed during the hold, an event published during delivery landing last, and a throwing handler leaving the remaining events to arrive ahead of the next one.

@@ -1,6 +1,7 @@
 /*
  * Resolves the designer's application services from ContainerServices on demand and relays two
- * application-wide document events to handlers on this object. Most services are resolved on first
+ * application-wide document events to handlers on this object, at once or, while a hold made by
+ * DeferDocumentEvents is open, when the last hold is disposed. Most services are resolved on first
  * read and cached in a field; ErrorHandlerServices and ScreenpartLibraryServices are resolved
  * again on every read. ActiveDocumentChanged and DocumentClosed keep a single aggregator
  * subscription, made when the first local handler is added and dropped when the last one is
@@ -9,6 +10,7 @@
  */
 using Infragistics.Prototypes.Documents.Services;
 using System;
+using System.Collections.Generic;
 using Infragistics.Prototypes.Services;
 using Infragistics.Prototypes.Services.Events;
 
@@ -57,7 +59,15 @@
         private EventHandler<ActiveDocumentChangedEventArgs> _activeDocumentChanged;
         private EventHandler<DocumentClosedEventArgs> _documentClosed;
 
-        /// <summary>The application's ActiveDocumentChangedEvent, relayed while the designer has handlers.</summary>
+        /// <summary>
+        /// The number of open holds, the events waiting for them in order of arrival, and whether
+        /// waiting events are being delivered right now.
+        /// </summary>
+        private int _documentEventDeferrals;
+        private readonly Queue<Action> _heldDocumentEvents = new Queue<Action>();
+        private bool _deliveringHeldDocumentEvents;
+
+        /// <summary>The application's ActiveDocumentChangedEvent, relayed while the designer has handlers; see DeferDocumentEvents for holding it back.</summary>
         public event EventHandler<ActiveDocumentChangedEventArgs> ActiveDocumentChanged
         {
             add
@@ -71,12 +81,13 @@
             {
                 _activeDocumentChanged -= value;
                 // Unsubscribes once the last handler is gone, so the aggregator stops calling
-                // OnActiveDocumentChanged until a new handler is added.
+                // OnActiveDocumentChanged until a new handler is added. Events already held stay
+                // queued and go to whatever handlers exist when the hold ends.
                 if (_activeDocumentChanged == null) EnvironmentServices.EventAggregator.GetEvent<ActiveDocumentChangedEvent>().Unsubscribe(OnActiveDocumentChanged);
             }
         }
 
-        /// <summary>The application's DocumentClosedEvent, relayed while the designer has handlers.</summary>
+        /// <summary>The application's DocumentClosedEvent, relayed while the designer has handlers; see DeferDocumentEvents for holding it back.</summary>
         public event EventHandler<DocumentClosedEventArgs> DocumentClosed
         {
             add
@@ -98,14 +109,76 @@
             // Copies the chain to a local before the null check, so a handler removed between the
             // check and the call cannot leave a null delegate to invoke; the sender becomes this
             // object rather than the aggregator.
-            var handler = _activeDocumentChanged;
-            if (handler != null) handler(this, e);
+            RelayDocumentEvent(() =>
+            {
+                var handler = _activeDocumentChanged;
+                if (handler != null) handler(this, e);
+            });
         }
 
         private void OnDocumentClosed(DocumentClosedEventArgs e)
         {
-            var handler = _documentClosed;
-            if (handler != null) handler(this, e);
+            RelayDocumentEvent(() =>
+            {
+                var handler = _documentClosed;
+                if (handler != null) handler(this, e);
+            });
+        }
+
+        /// <summary>
+        /// Holds back ActiveDocumentChanged and DocumentClosed until the returned object is disposed.
+        /// Holds may nest; when the last one ends, the events are delivered in order of arrival to
+        /// the handlers attached at that time.
+        /// </summary>
+        public IDisposable DeferDocumentEvents()
+        {
+            _documentEventDeferrals++;
+            return new DocumentEventDeferral(this);
+        }
+
+        private void RelayDocumentEvent(Action relay)
+        {
+            // With nothing held the handlers run at once, inside the aggregator's call.
+            if (_documentEventDeferrals == 0 && _heldDocumentEvents.Count == 0 && !_deliveringHeldDocumentEvents)
+            {
+                relay();
+                return;
+            }
+            _heldDocumentEvents.Enqueue(relay);
+            DeliverHeldDocumentEvents();
+        }
+
+        private void DeliverHeldDocumentEvents()
+        {
+            // An event raised by a handler during delivery is queued and picked up by the loop
+            // already running, so it cannot overtake the ones still waiting.
+            if (_deliveringHeldDocumentEvents) return;
+            _deliveringHeldDocumentEvents = true;
+            try
+            {
+                while (_documentEventDeferrals == 0 && _heldDocumentEvents.Count > 0) _heldDocumentEvents.Dequeue()();
+            }
+            finally
+            {
+                _deliveringHeldDocumentEvents = false;
+            }
+        }
+
+        /// <summary>One open hold; disposing it again has no effect.</summary>
+        private sealed class DocumentEventDeferral : IDisposable
+        {
+            private DesignerServices _services;
+
+            public DocumentEventDeferral(DesignerServices services) { _services = services; }
+
+            public void Dispose()
+            {
+                var services = _services;
+                if (services == null) return;
+                _services = null;
+                services._documentEventDeferrals--;
+                services.DeliverHeldDocumentEvents();
+            }
         }
     }
 }
